While the player is aiming, there is no deliberate way to back out of a shot. Today a shot is only called off when the release happens to give a zero direction. Players should be able to cancel an aim they are holding with Escape or a right click, so a bad aim does not cost a wave.

In Update, while ifWaitToShoot is true, a left press that is not over UI calls AimLine.StartAim and sets canShoot. The matching left release then sets ifCanSetStartPoint, clears canShoot, calls AimLine.StopAim and fires ShootBall.Shoot unless AimLine.shootDirection is exactly zero. That zero-direction case is the only cancel path, and it depends on where AimLine leaves the direction. Once the button is down, nothing the player can do on purpose stops a shot from going out. ShootBall.Shoot also raises nowWave, so an unwanted shot advances the round.

The simplest fix uses the canShoot flag that already links a release to its press. I will check for a cancel input between the press check and the release check. When canShoot is true and the cancel key or the right mouse button goes down, I clear canShoot, call AimLine.StopAim and print a message. The later left release then fails its canShoot test and does nothing. I do not touch ifCanSetStartPoint or nowWave, so a cancelled aim leaves the wave state as it was. I also considered adding a fourth condition to the release branch, but the existing guard already does the job and keeps the release path unchanged. The cancel key and right-click cancelling become public inspector fields, cancelAimKey defaulting to Escape and rightClickCancelsAim defaulting to true, so a scene can turn the behaviour off or rebind it.

For example, the player holds the left button, presses Escape, then releases. Under the present lines, Escape does nothing and the release fires if shootDirection is non-zero, raising nowWave. Under the new lines, Escape stops the aim and prints "取消瞄准". The release finds canShoot false, nothing fires and nowWave keeps its value. A right click with no aim in progress fails the canShoot test and does nothing, in both the present and the new code.

Edge cases: a left press and a cancel in the same frame start and then drop the aim at once, which is the expected result. The next left press starts a fresh aim. A test should check that after a cancel the left release leaves nowWave unchanged, that no shot is fired, and that with rightClickCancelsAim off a right click no longer cancels.

@@ -45,6 +45,8 @@
     Slider playerHealthSlider;
 
     bool canShoot; //是否能射击
+    public KeyCode cancelAimKey = KeyCode.Escape; //取消瞄准按键
+    public bool rightClickCancelsAim = true; //右键是否取消瞄准
     public static Vector2 startPoint = new Vector2(0f, -8f);//每波的发射点
     public static bool ifCanSetStartPoint = false;
     public static bool ifWaitToShoot = true; //是否等待射击
@@ -166,6 +168,13 @@
             if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { //按下鼠标左键
                 AimLine.StartAim(); //开始瞄准
                 canShoot = true;
+            }
+            // The cancel key or a right click while aiming drops the aim; canShoot goes false so
+            // the following left release fires nothing and nowWave stays unchanged.
+            if (canShoot && (Input.GetKeyDown(cancelAimKey) || (rightClickCancelsAim && Input.GetMouseButtonDown(1)))) { //取消瞄准
+                print("取消瞄准");
+                canShoot = false;
+                AimLine.StopAim();
             }
             // canShoot ties the release to a press that started aiming, so releasing after a click
             // on UI fires nothing.
